The decoder rejection test only checks that broken records come back as -1. It never shows that the same record, with just the broken field put right, is accepted. So a record that fails for some unrelated reason would still let the checksum, month and zero-latitude checks pass.

The speed-wrap test has a related gap: it ignores whether each record decoded at all, and reads the speed anyway.

Every rejection should have an accepted counterpart that differs only in the field under test. Every record the speed test relies on should be shown to decode.

DecodeRejectsBadChecksumMonthAndZeroLatitude uses one form. It decodes a good record and expects 0. It then flips bit 0 of byte 17 and expects -1. Next it builds a fix with month 13 and expects -1, and last a fix with latitude 0 and expects -1. Each check asserts only the return value of decodeGPS.

A -1 says the decoder refused the record. It does not say why. The month record is built by taking a fix, setting month to 13 and running it through Track.Record. Suppose that path ever produced bytes the decoder refuses for another reason, such as a checksum that no longer matches or a field packed out of range. The assertion would still see -1 and pass. The same holds for the zero-latitude record. The test name promises three rules, but the code only proves that three records get refused.

The usual way to pin a rejection to its cause is a control that differs only in the field under test. For the checksum I can flip the bit back and decode the same array again. It must give 0 and latitude 47.5, so the single bit is the whole difference. For the month I build the same fix with month 12 and expect acceptance before the month 13 case. December is the largest valid month, so this also marks the boundary the rule should sit on. For the latitude the existing comment says "exactly zero". So a fix at 0.5, otherwise identical, should be accepted and decode back to 0.5. Two-decimal latitudes such as 47.51 already round-trip exactly through the file reader, so 0.5 should come back exact too.

I keep month 0 out of this. Nothing in the test says how the decoder treats it, and I would only be guessing whether it is refused or turned into a date. A month 12 record is safe whatever day the fix carries, because December has 31 days.

SpeedWrapsPast255AfterASpeedOf220OrMore has the other half of the problem. The loop calls Decode, throws away the int result and copies d.speed. If a record were rejected, d would probably be the new gpsDataStruct(0) handed in, or whatever decodeGPS had filled in before it gave up. Either way that speed would land in decoded. Say the third record, speed 9 after 200, were refused. Today the array would end up as something like 8, 199, 0, ... and the failure would read as a broken wrap rather than a refused record. A refused record probably also leaves the wrap state untouched. Then the later expectations of 129 and 8 would no longer test what the comment about raw bytes 10, 230, 10, 149, 10 describes.

Checking the result inline at every call site would repeat the same two lines many times. So I add a small helper next to Decode, DecodeGood. It asserts that the result is 0 and returns the decoded struct. The speed loop then becomes one expression per record, and the controls in the rejection test read as plain statements of what must decode. Decode itself stays as it is, because the -1 cases need the raw return value. Its doc comment is still true, and I point it at the new helper. I considered wrapping the comma-culture test too. It already asserts result before reading d, and moving an assertion inside the culture switch adds nothing, so it stays.

Everything still runs on one form, on purpose. All records in the rejection test carry speed 100, so the carried speed state cannot tip any of them. The expected speeds in the wrap test are unchanged, and the five records still go through one form in order. The existing comment there about fresh forms stays correct.

Here are two inputs under the old and new code. First, the good record after good[17] ^= 1. Today it gives -1 and the test moves on. With the change it gives -1, then after the second flip it gives 0 with latitude 47.5, so the refusal is tied to that bit. Second, Track.Fix(0, 0.5, 8.25, 300, 100, 0). Today nothing decodes it. Now it must give 0 and latitude 0.5, while the 0 latitude fix beside it still gives -1.

No check is dropped or loosened. Every existing -1 assertion stays, along with the expected speed array and the first good decode. The first decode now also checks the decoded latitude, so a decoder that returned 0 without filling the struct would be caught there. The one-form comment in the wrap test stays accurate, and the latitude comment is reworded to describe the pair of cases it now covers.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Invoke writes decodeGPS's by-reference result back into args[1], so it is copied out
-        /// after the call. 0 means a good record and -1 a rejected one.
+        /// after the call. 0 means a good record and -1 a rejected one. Use DecodeGood when the
+        /// decoded fields are read, so a rejection fails there instead of reading blank values.
         /// </summary>
         static int Decode(AirObserverMain form, byte[] record, out gpsDataStruct d)
         {
@@ -92,20 +93,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes a record that must be accepted and returns what it decoded to. A rejected
+        /// record may hand back a blank or partly filled struct, so its fields are only read
+        /// once the result is known to be 0.
+        /// </summary>
+        static gpsDataStruct DecodeGood(AirObserverMain form, byte[] record)
+        {
+            gpsDataStruct d;
+            Assert.Equal(0, Decode(form, record, out d));
+            return d;
+        }
+
         [Fact]
         public void DecodeRejectsBadChecksumMonthAndZeroLatitude()
         {
             AirObserverMain form = new AirObserverMain();
             gpsDataStruct d;
             byte[] good = Track.Record(Track.Fix(0, 47.5, 8.25, 300, 100, 0));
-            Assert.Equal(0, Decode(form, good, out d));
-            // Changing a single bit of the last byte makes the record fail its check.
+            Assert.Equal(47.5, DecodeGood(form, good).gps.latitude);
+            // Changing a single bit of the last byte makes the record fail its check, and
+            // changing it back makes the same bytes pass again, so the rejection comes from
+            // that bit and not from anything else in the record.
             good[17] ^= 1;
             Assert.Equal(-1, Decode(form, good, out d));
+            good[17] ^= 1;
+            Assert.Equal(47.5, DecodeGood(form, good).gps.latitude);
+            // December is accepted and the same fix with month 13 is rejected, so the month
+            // alone decides.
+            gpsDataStruct lastMonth = Track.Fix(0, 47.5, 8.25, 300, 100, 0);
+            lastMonth.month = 12;
+            DecodeGood(form, Track.Record(lastMonth));
             gpsDataStruct badMonth = Track.Fix(0, 47.5, 8.25, 300, 100, 0);
             badMonth.month = 13;
             Assert.Equal(-1, Decode(form, Track.Record(badMonth), out d));
-            // A latitude of exactly zero is rejected too.
+            // A latitude just north of the equator is kept and decodes as written, while the
+            // same fix at a latitude of exactly zero is rejected.
+            Assert.Equal(0.5, DecodeGood(form, Track.Record(Track.Fix(0, 0.5, 8.25, 300, 100, 0))).gps.latitude);
             Assert.Equal(-1, Decode(form, Track.Record(Track.Fix(0, 0, 8.25, 300, 100, 0)), out d));
         }
 
@@ -126,13 +150,13 @@
             // One form decodes all five records because the speed wrap is state carried from one
             // record to the next, and a fresh form starts without it.
             AirObserverMain form = new AirObserverMain();
-            gpsDataStruct d;
             int[] speeds = { 9, 200, 9, 130, 9 };
             int[] decoded = new int[speeds.Length];
             for (int i = 0; i < speeds.Length; i++)
             {
-                Decode(form, Track.Record(Track.Fix(i, 47.5, 8.25, 300, speeds[i], 0)), out d);
-                decoded[i] = d.speed;
+                // Every record has to be accepted: a rejected one would leave a blank speed in
+                // its slot and would not show whether the wrap state moved on.
+                decoded[i] = DecodeGood(form, Track.Record(Track.Fix(i, 47.5, 8.25, 300, speeds[i], 0))).speed;
             }
             // Raw bytes 10, 230, 10, 149, 10: after 230 a low byte reads as 256 more, until 149 clears it.
             Assert.Equal(new[] { 8, 199, 230, 129, 8 }, decoded);
